A demand result can say whether a demand is met, but not how much is missing, so screens that price or show the shortage subtract the values themselves, and have to handle the met case and the repeat count on their own. Asking about a different repeat count also means changing the result that others may be reading.

Let a demand result report its shortfall, zero when the demand is met. Let callers get the expected total, the verdict and the shortfall for any repeat count without disturbing the stored one. The text form should also show the repeat count and the shortfall. Existing values must stay as they are.

The present class answers one yes or no question well. Satisfied passes CurrValue and TotalExpectValue to SGDemandTypes.Judge, and TotalExpectValue scales ExpectValue by mTimes through SGDemandTypes.CountWithTimes. What it never answers is the question that follows a no: how much is still missing. Every caller that needs that figure has to assemble it from the separate values.

I know of at least one place that does so: the player info presenter works out a gold cost as ExpectValue minus CurrValue, multiplied by a price. That is correct for one unmet demand, but it uses the unscaled expectation, and it turns negative if the item already holds more than is needed. Each further screen that wants the same number has to remember both points, so the result itself is the natural owner of the figure.

The second gap is the repeat count. mTimes is the only route into the scaled total, and SetTimes is the only way to move it. A screen that wants to know whether three repeats would be affordable while two are selected has to call SetTimes, read Satisfied, and put the old count back. If the same DemandResult is shared with another reader, that reader can see the temporary count, and a forgotten restore leaves it wrong for good.

Both gaps meet in the same spot, so I treat them as one feature. I add CountTotalExpectValue, JudgeWithTimes and CountLackValue, each taking a repeat count as an argument and leaving mTimes alone. TotalExpectValue and Satisfied then become the same calculations asked with mTimes, and a new LackValue property does likewise for the shortfall. There is one formula for each answer, whether the count is stored or passed in.

For the existing properties this is a pure rerouting. TotalExpectValue still hands DemandType, ExpectValue and the stored count to CountWithTimes. Satisfied still hands DemandType, CurrValue and that total to Judge, in the same order. The comment above the Satisfied getter stays true as well, since a call to SetTimes still changes the outcome without touching the caches.

The shortfall needs a careful definition, because demand types probably do not all point the same way. VIP_LEVEL_GE, which I know the program uses, reads as a minimum, but a type with an upper limit would fail when the current value is too high. A plain expected minus current would then be negative for an unmet demand. I therefore let Judge decide first and return zero when it says the demand is met, and otherwise return the distance between the two values, whichever is larger.

Clamping the subtraction at zero would be shorter, but it would report nothing missing for an unmet upper limit, which is misleading. Switching on the demand type inside this class would be worse, since that knowledge belongs to SGDemandTypes and would have to be kept in step by hand. Going through Judge keeps the verdict and the figure from disagreeing on whether a met demand lacks anything.

One case still deserves a warning in the comment. If some type demands a strictly greater value, or a value that differs, then current and expected can be equal while the demand is unmet, and the distance is zero. Whether such types exist still has to be checked in SGDemandTypes. I do not invent a minimum of one for them, because the right step is not something this class knows. The comment tells callers to use Satisfied for the yes or no and the shortfall only for the amount.

Take a minimum demand with CurrValue 250 and ExpectValue 100, and assume CountWithTimes multiplies, as it probably does for a consumed amount. With SetTimes(3) the total is 300 and Satisfied is false, under both the present and the new lines. Today a caller that subtracts CurrValue from ExpectValue gets minus 150, and only by knowing to use TotalExpectValue does it reach 50. With the new property, LackValue gives 50 directly.

Now ask about two repeats on that same object. Today the caller must run SetTimes(2), which makes the total 200 and Satisfied true for everyone holding the result, and then SetTimes(3) to restore it. With the new methods, JudgeWithTimes(2) is true and CountLackValue(2) is 0, while Times still reads 3 and LackValue still reads 50.

I leave the range of the argument as free as SetTimes leaves it today. SetTimes stores whatever it is given, so refusing zero or a negative count only in the new methods would make the stored and the passed route differ for the same number. The caching also matters here: the comment on mCurrValue says that a later change to the item needs a new DemandResult, and that applies equally to questions about other counts, so I say so there.

The text form is the one existing output that changes. It prints the scaled total under the label ExpectValue but not the count that produced it, so a reader cannot tell 300 for one repeat from 100 for three. I add a Times entry beside it and a LackValue entry after Satisfied. The existing entries keep their labels and relative order. Anything that compares the whole string would notice, though I think that is unlikely for a diagnostic text.

Tests should pin the numbers above for a minimum demand, including the exact boundary where current equals the total and the shortfall is zero. They should check that the three count-taking methods leave Times, TotalExpectValue and Satisfied as they were, and that each agrees with its property when given the stored count. If an upper-limit type exists, one case with the current value too high should expect a positive distance.

@@ -1,7 +1,9 @@
 /*
  * Evaluates one demand against one item. The DemandModel computes the current and expected values
  * on first read, and they are then cached. SGDemandTypes combines them with a repeat count to give
- * the times-scaled expectation, the maximum value and whether the demand is satisfied.
+ * the times-scaled expectation, the maximum value and whether the demand is satisfied. From these
+ * the shortfall of an unmet demand is derived. The total, the verdict and the shortfall can also be
+ * asked for any other repeat count without changing the stored one.
  */
 using System.Collections.Generic;
 
@@ -25,14 +27,16 @@
 
         /// <summary>
         /// Cached after the first read and never reset, so a later change to the item is only seen
-        /// by a new DemandResult.
+        /// by a new DemandResult. Questions about other repeat counts are answered from this
+        /// same value.
         /// </summary>
         private long? mCurrValue;
 
         private long? mExpectValue;
 
         /// <summary>
-        /// Multiplier used by TotalExpectValue; it starts at 1 and SetTimes changes it.
+        /// Multiplier used by TotalExpectValue, Satisfied and LackValue; it starts at 1 and
+        /// SetTimes changes it. The methods that take a repeat count neither read nor change it.
         /// </summary>
         private int mTimes = 1;
 
@@ -73,7 +77,7 @@
 
         public long TotalExpectValue
         {
-            get { return SGDemandTypes.CountWithTimes(DemandType, ExpectValue, mTimes); }
+            get { return CountTotalExpectValue(mTimes); }
         }
 
         public long ExpectValue
@@ -104,12 +108,59 @@
         {
             // Judged against the times-scaled total rather than the single ExpectValue, so
             // SetTimes changes the outcome without touching the caches.
-            get { return SGDemandTypes.Judge(DemandType, CurrValue, TotalExpectValue); }
+            get { return JudgeWithTimes(mTimes); }
         }
 
+        /// <summary>
+        /// How far CurrValue is from TotalExpectValue while the demand is not satisfied, and 0 once
+        /// it is. See CountLackValue for the details.
+        /// </summary>
+        public long LackValue
+        {
+            get { return CountLackValue(mTimes); }
+        }
+
+        /// <summary>
+        /// Changes the stored repeat count for every reader of this result. To only ask about
+        /// another count, use the methods below.
+        /// </summary>
         public void SetTimes(int times = 1)
         {
             mTimes = times;
+        }
+
+        /// <summary>
+        /// The expected value scaled by the given repeat count instead of the stored one.
+        /// </summary>
+        public long CountTotalExpectValue(int times)
+        {
+            return SGDemandTypes.CountWithTimes(DemandType, ExpectValue, times);
+        }
+
+        /// <summary>
+        /// Whether the demand would be satisfied for the given repeat count.
+        /// </summary>
+        public bool JudgeWithTimes(int times)
+        {
+            return SGDemandTypes.Judge(DemandType, CurrValue, CountTotalExpectValue(times));
+        }
+
+        /// <summary>
+        /// The shortfall for the given repeat count: 0 when the demand would be satisfied,
+        /// otherwise the distance between the current and the expected total. It is never
+        /// negative, also when the current value is the larger one.
+        /// An unmet demand whose two values are equal gives 0 as well, so use Satisfied or
+        /// JudgeWithTimes for the verdict and this only for the amount.
+        /// </summary>
+        public long CountLackValue(int times)
+        {
+            if (JudgeWithTimes(times))
+            {
+                return 0;
+            }
+
+            long total = CountTotalExpectValue(times);
+            return total > CurrValue ? total - CurrValue : CurrValue - total;
         }
 
         public override string ToString()
@@ -119,8 +170,10 @@
             return "{ Item: " + Item.GetType().Name
                 + ", CurrValue: " + CurrValue
                 + ", ExpectValue: " + TotalExpectValue
+                + ", Times: " + Times
                 + ", DemandType: " + DemandType.GetName()
                 + ", Satisfied: " + Satisfied
+                + ", LackValue: " + LackValue
                 + " }";
         }
     }
